Line discounts on the quotation PDF appear only as a bare percentage. The customer never sees what a discount is worth, and the totals start at an already reduced subtotal. On quotes with a discounted line, show each line's discount as an amount, with a dash for undiscounted lines. Above the subtotal, show the total before discount and the overall discount with its rate. The printed figures must agree to the cent. Quotes with no discount should drop the discount percentage column and give its space to the description. Subtotal, tax and grand total stay as they are.

The table gives every quote a "Disc %" column and prints the raw DiscountPercent of each line in it. That is the only trace a discount leaves on the page. The totals block opens directly with Subtotal, and subTotal is the sum of LineTotal, which already has the discounts taken off. A reader who wants to know what they are saving has to multiply quantity by unit price for each line and subtract.

The opposite case is awkward too. When nobody is given a discount, the column is still there, and every row carries a zero. It takes one of the thirteen width parts, while Description, the cell most likely to wrap, gets four. So the document says too little when there is a discount and too much when there is none. Both come from the layout not knowing whether the quote has discounts at all.

So I want one fact, settled before layout starts: does any line have a discount percent other than zero? I call it hasDiscount, and the column definition, the header row, the item rows and the totals all consult it. I test the percent and not the money difference. LineTotal is computed in the database while the undiscounted amount is computed here, so a tiny difference in scale between the two could make an undiscounted quote look discounted. The percent is what somebody actually entered.

The undiscounted value of a line is Quantity times UnitPrice, both of which the rows already use. I could have the line query return it as another column, but the line view model would then need a matching property, and that class belongs to another file. A small static method, ListAmount, does the job here. Both factors are probably decimal, since the quantity is formatted with "0" and the price with "0.00"; the compiler settles that at once if I am wrong.

Rounding needs the most care. If I print list total, discount and subtotal each through the 0.00 format on its own, the three can disagree. Take quantity 3 at 0.35 with 10 percent off. The list amount is 1.05 and the line total arrives as 0.945, so the exact discount is 0.105. Formatted separately, the discount prints as 0.11 and the total as 0.95, which together make 1.06, a cent more than the list amount. On a quotation that looks like a mistake.

To avoid that, PrintedDiscount subtracts the rounded net amount from the rounded list amount. In the same example that is 1.05 minus 0.95, so the discount prints as 0.10 and the figures add up. The rounding has to match what the format does, and for a decimal the 0.00 format rounds midpoints away from zero, so I pass MidpointRounding.AwayFromZero explicitly. Math.Round would otherwise use banker's rounding and turn 0.945 into 0.94, which would not match the 0.95 on the page.

Only the discount figures go through that rounding. subTotal is still the plain sum of line totals, and the tax still starts from it. The comment above the tax says that nothing is rounded at that point, which would mislead once a rounded discount sits just above it, so I narrow it to the tax and the grand total, for which it still holds.

A quote with one line of 3 at 10.00, 10 percent off, shows the gain. Today the row shows the percentage and a total of 27.00, and the totals begin with a subtotal of 27.00. Afterwards the row also carries a discount of 3.00, and the totals begin with a list total of 30.00 and a discount of 3.00 labelled 10%, followed by the same 27.00 subtotal.

With a second line of 1 at 15.00 and no discount, the list total becomes 45.00, the subtotal 42.00 and the discount 3.00. The label then reads 6.67%, because 3 over 45 is the rate across the whole quote. That number appears nowhere today, and it is useful once lines carry different percentages. I take it from the unrounded amounts, so rounding to cents does not distort the rate on small quotes. The second line keeps its percentage and gets a dash in the amount cell, which reads more clearly than a currency code followed by 0.00.

The rate needs a division, and the list total can be zero on a quote that still has a discounted line, for instance one with quantity 0. In that case the label is simply "Discount" with no rate, and the amounts print as 0.00. A quote with no lines at all makes hasDiscount false, so neither the extra columns nor the extra totals appear. A negative percent, if the data allows one, counts as a discount and prints a negative amount, so a surcharge is not silently hidden.

Widths have to work in both layouts. I keep thirteen parts in each, so quantity, unit price, percentage and total keep exactly the share they have now. Without a discount, Description grows from four parts to five. With one, the new amount column needs two parts like the other money columns, and I take one each from Item and Description, leaving two and three. Taking both from Description would cut it in half, and it is the longest text in the row.

I considered putting the amount under the percentage in the same cell, which would leave the columns alone. That column has a single part of the width and loses padding on both sides, so a currency code and an amount would probably wrap. Another option was to add only the totals and leave the table as it is, but with several discounted lines the customer could not tell where the savings come from.

The column count and the cells per row must stay in step, since the table fills cells in order. If the header or a row emitted the discount cells without the matching columns, everything after them would slide out of place. That is why the same flag guards all three places. The signature of GeneratePdf does not move, so the quote details page that passes an id and a company id keeps working and simply receives the new layout.

A test should pin the arithmetic first: 1.05 against 0.945 must give 0.10, and 30.00 against 27.00 must give 3.00. Beyond that, I would render one quote with a mixed set of lines, one with no discounts and one with no lines, and check the text: the list total, the discount label with 6.67% and the dash in the first, and no "Disc %" heading in the other two. Subtotal, tax and grand total should read the same as they do now in every case.

@@ -1,7 +1,9 @@
 /*
  * Produces a quotation PDF. It loads the quote header with customer, salesperson and RFQ details,
- * then the company's time zone, then the quote lines. Subtotal, tax and grand total are derived in
- * code, and everything is laid out with QuestPDF. The header query is scoped by quote and company
+ * then the company's time zone, then the quote lines. Subtotal, tax, grand total and the value of
+ * any line discounts are derived in code, and everything is laid out with QuestPDF. Discount
+ * figures appear only on quotes that have a discounted line, and the table drops its discount
+ * columns on all others. The header query is scoped by quote and company
  * and must find a row before anything else runs. The quote date is treated as UTC and shown in the
  * company's zone, and the rendered PDF is returned as a byte array.
  */
@@ -33,6 +35,27 @@
         /// </summary>
         private string Connection =>
             _config.GetConnectionString("B2BDB");
+
+        /// <summary>
+        /// The value of a line at its unit price, before any discount.
+        /// </summary>
+        private static decimal ListAmount(QuotePdfLineVM line) =>
+            line.Quantity * line.UnitPrice;
+
+        /// <summary>
+        /// The discount to print between a list amount and a net amount. Both sides are rounded
+        /// before subtracting, so the three printed figures always add up. For example, 1.05 and
+        /// 0.945 print as 1.05 and 0.95, and the discount between them is 0.10, not 0.11.
+        /// </summary>
+        private static decimal PrintedDiscount(decimal listAmount, decimal netAmount) =>
+            RoundForPrint(listAmount) - RoundForPrint(netAmount);
+
+        /// <summary>
+        /// Rounds to cents the way the 0.00 format does for a decimal, with midpoints going away
+        /// from zero.
+        /// </summary>
+        private static decimal RoundForPrint(decimal amount) =>
+            Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 
         public async Task<byte[]> GeneratePdf(long id, long companyId)
         {
@@ -143,8 +166,25 @@
             // included. A quote with no lines gives 0.
             decimal subTotal = lines.Sum(x => x.LineTotal);
 
+            // One discounted line is enough to show the discount columns and totals. The percent
+            // decides, not the amounts, because LineTotal comes from SQL and may differ from the
+            // list amount in its last decimals even without a discount.
+            bool hasDiscount = lines.Any(x => x.DiscountPercent != 0);
+
+            // The list total is what the quote would come to before discounts and tax.
+            decimal listTotal = lines.Sum(x => ListAmount(x));
+
+            decimal totalDiscount =
+                PrintedDiscount(listTotal, subTotal);
+
+            // The rate covers the whole quote: 3.00 off a list total of 45.00 shows as 6.67%.
+            // A list total of 0 has no meaningful rate, so the label then stands alone.
+            string discountLabel = listTotal == 0
+                ? "Discount"
+                : $"Discount ({(listTotal - subTotal) / listTotal * 100:0.##}%)";
+
             // Tax applies to the discounted subtotal: 27.00 at TaxPercent 7 gives 1.89, and a
-            // grand total of 28.89. Nothing is rounded here; only the 0.00 format rounds, and only
+            // grand total of 28.89. Neither is rounded here; only the 0.00 format rounds them, and only
             // for display.
             decimal tax =
                 subTotal *
@@ -256,13 +296,19 @@
                 {
                     table.ColumnsDefinition(columns =>
                     {
-                        // The relative widths 3:4:1:2:1:2 make 13 parts, so Description gets 4/13
-                        // of the table width.
-                        columns.RelativeColumn(3);
-                        columns.RelativeColumn(4);
+                        // Both layouts make 13 parts: 2:3:1:2:1:2:2 with the two discount columns
+                        // and 3:5:1:2:2 without them. Only Item and Description change width.
+                        columns.RelativeColumn(hasDiscount ? 2 : 3);
+                        columns.RelativeColumn(hasDiscount ? 3 : 5);
                         columns.RelativeColumn(1);
                         columns.RelativeColumn(2);
-                        columns.RelativeColumn(1);
+
+                        if (hasDiscount)
+                        {
+                            columns.RelativeColumn(1);
+                            columns.RelativeColumn(2);
+                        }
+
                         columns.RelativeColumn(2);
                     });
 
@@ -274,7 +320,13 @@
                         l.Cell().Background("#eeeeee").Padding(5).Text("Description").Bold();
                         l.Cell().Background("#eeeeee").AlignRight().Padding(5).Text("Qty").Bold();
                         l.Cell().Background("#eeeeee").AlignRight().Padding(5).Text("Unit Price").Bold();
-                        l.Cell().Background("#eeeeee").AlignRight().Padding(5).Text("Disc %").Bold();
+
+                        if (hasDiscount)
+                        {
+                            l.Cell().Background("#eeeeee").AlignRight().Padding(5).Text("Disc %").Bold();
+                            l.Cell().Background("#eeeeee").AlignRight().Padding(5).Text("Discount").Bold();
+                        }
+
                         l.Cell().Background("#eeeeee").AlignRight().Padding(5).Text("Total").Bold();
                     });
 
@@ -293,9 +345,22 @@
                         table.Cell().AlignRight().Padding(5)
                             .Text($"{currencySymbol} {i.UnitPrice:0.00}");
 
-                        // The discount percent prints with default formatting, without a % sign.
-                        table.Cell().AlignRight().Padding(5)
-                            .Text($"{i.DiscountPercent}");
+                        // Cells fill the columns in order, so these two may only be added when
+                        // their columns were defined above.
+                        if (hasDiscount)
+                        {
+                            // The discount percent prints with default formatting, without a % sign.
+                            table.Cell().AlignRight().Padding(5)
+                                .Text($"{i.DiscountPercent}");
+
+                            // A line without a discount shows a dash instead of a zero amount.
+                            string lineDiscount = i.DiscountPercent != 0
+                                ? $"{currencySymbol} {PrintedDiscount(ListAmount(i), i.LineTotal):0.00}"
+                                : "-";
+
+                            table.Cell().AlignRight().Padding(5)
+                                .Text(lineDiscount);
+                        }
 
                         table.Cell().AlignRight().Padding(5)
                             .Text($"{currencySymbol} {i.LineTotal:0.00}");
@@ -312,6 +377,16 @@
 
                 .Column(total =>
                 {
+                    // These two lines lead down to the subtotal: list total less discount.
+                    if (hasDiscount)
+                    {
+                        total.Item()
+                            .Text($"List Total: {currencySymbol} {listTotal:0.00}");
+
+                        total.Item()
+                            .Text($"{discountLabel}: {currencySymbol} {totalDiscount:0.00}");
+                    }
+
                     total.Item()
                         .Text($"Subtotal: {currencySymbol} {subTotal:0.00}");
 
